Importing a SceneKit scene (.scn) creates an imported part that shows nothing. The loader only understands VRML files (.wrl, .vrml), and any other extension is silently dropped. The comment even says .scn "has no reader here".

Scenes built in the platform's own 3D tooling are the most natural thing to bring in, so they should appear like VRML models do:
- at the part's scale, which defaults to 1 so the file's own dimensions are kept,
- with the part's roughness applied to their materials,
- rebuilt whenever the file or the scale changes.

A .scn file that SceneKit cannot read should show nothing rather than crash. VRML imports must behave exactly as today.

Today `UpdateGeometry` first clears every child of `GeometryNode`. It then bails out unless `file?.Bytes` is non-null and `file.Extension` is either "wrl" or "vrml". For those two it decodes the bytes as UTF-8, parses them with `VrmlScene.Parse`, and converts the result with `VrmlConverter.ToNode`. It multiplies that node's scale by `scale`, attaches it, and calls `UpdateMaterial` so every material gets the part's roughness.

The gap is plain in the early-return condition. A file with extension "scn" fails the extension test, so the method returns with an empty `GeometryNode`. The summary comment admits as much: "A SceneKit scene (.scn) has no reader here and shows nothing." The importer builds an `ImportedGeometry` for whatever file name it is handed, so a .scn import produces a part that exists in the element list but is invisible. That is confusing, and the platform can read these files itself.

SceneKit already has a reader for its own archives. `SCNSceneSource.FromData` takes the raw bytes wrapped in an `NSData`, and `SceneFromOptions` turns the source into an `SCNScene`. I don't need to write a parser; I only need to turn the resulting scene into something shaped like what `VrmlConverter.ToNode` returns.

A scene's content hangs off `RootNode`, and I can't attach that root directly. It belongs to the loaded scene, and its transform is not what the part's scale should act on. So I gather the root's children under a fresh `SCNNode`. Adding a node to a new parent detaches it from the old one. `ChildNodes` hands back an array, so reparenting while iterating is safe; the clearing loop at the top of `UpdateGeometry` already relies on the same thing. The fresh node then plays exactly the role the VRML node plays: its scale is multiplied by `scale`, it is added to `GeometryNode`, and `UpdateMaterial` walks `GeometryNode.GetAllMaterials()`. The scene's materials therefore pick up the part's roughness with no change to that method, and its comment stays true for both formats.

I considered two other routes:
- Widening the existing boolean condition with `&& file.Extension != "scn"` and branching inside. That turns an already negated condition into something hard to read.
- Writing a separate `UpdateGeometry` path for scenes. That would duplicate the scale and attach logic.

I prefer to keep the null-bytes guard on its own and pick the loader with a `switch` on the extension. Each format then produces an `SCNNode` or null, and the shared tail runs once. Unknown extensions fall to `default` with a null node and show nothing, as today. I put the SceneKit loading in a small static helper so `UpdateGeometry` stays a dispatcher and the null handling lives in one place.

Failure handling differs between the two formats, deliberately:
- The VRML branch is the same expression as before, so a malformed .wrl still throws from `VrmlScene.Parse` exactly as it does now. I am not changing that behaviour.
- For .scn, `FromData` returns null on data it does not recognise, and `SceneFromOptions` returns null when it cannot build a scene. Either way the helper returns null and the part stays empty.

That matches how the method already treats anything it cannot show. I ignore the `NSError` beyond that, because nothing in this class reports errors.

One edge case is worth knowing. A .scn file may carry cameras or lights as children of its root, and those come along with the geometry. I think that is acceptable: they are part of what the author saved, and they sit under the part's node, so they move and scale with it. Filtering them is a separate decision. A scene with an empty root yields an empty container node. That is harmless; it is attached, and `UpdateMaterial` finds no materials.

Three comments need to change because they would become false:
- The class summary only talks about scale, but "Geometry loaded from a file" is worth pinning to the two formats that now load.
- The `UpdateGeometry` summary must drop the sentence about .scn showing nothing.
- It should also state that unreadable scenes, and other extensions, show nothing.

Two examples make the change concrete.

A file named "bracket.scn" with valid scene bytes:
- Today: `file.Extension` is "scn", the guard returns, and `GeometryNode` has no children.
- Afterwards: the switch calls the helper, which returns a node holding the scene's top-level nodes. Its scale is multiplied by 1, so the file's dimensions are kept, and it is attached with the part's roughness applied.

A file "part.wrl":
- Both before and after, it is parsed by `VrmlScene.Parse`, converted, scaled and attached, with identical results.
- A "part.stl" shows nothing in both versions.

Tests should pin down four things:
- A small valid .scn archive produces a non-empty `GeometryNode` whose materials carry the part's roughness.
- Setting `Scale` to 2 doubles the attached node's scale.
- Feeding arbitrary bytes under a "scn" extension leaves `GeometryNode` empty without throwing.
- A VRML file still loads as before.

@@ -10,8 +10,8 @@
   using Circuit2.FileFormats;
 
   /// <summary>
-  /// Geometry loaded from a file; the scale defaults to 1, so an unscaled import keeps its file
-  /// dimensions.
+  /// Geometry loaded from a VRML model or a SceneKit scene file; the scale defaults to 1, so an
+  /// unscaled import keeps its file dimensions.
   /// </summary>
   public class ImportedGeometry : GeometryBase
   {
@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// A VRML model (.wrl, .vrml) becomes its nodes, at the part's scale. A SceneKit scene (.scn)
-    /// has no reader here and shows nothing.
+    /// A VRML model (.wrl, .vrml) becomes its nodes, and so does a SceneKit scene (.scn), both at
+    /// the part's scale. A scene SceneKit cannot read, or any other kind of file, shows nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void UpdateGeometry()
@@ -54,14 +54,56 @@
       {
         n.RemoveFromParentNode();
       }
-      if (file?.Bytes == null || (file.Extension != "wrl" && file.Extension != "vrml"))
+      if (file?.Bytes == null)
       {
         return;
       }
-      var node = VrmlConverter.ToNode(VrmlScene.Parse(System.Text.Encoding.UTF8.GetString(file.Bytes)));
+      SCNNode node;
+      switch (file.Extension)
+      {
+        case "wrl":
+        case "vrml":
+          node = VrmlConverter.ToNode(VrmlScene.Parse(System.Text.Encoding.UTF8.GetString(file.Bytes)));
+          break;
+        case "scn":
+          node = LoadSceneKit(file.Bytes);
+          break;
+        default:
+          node = null;
+          break;
+      }
+      if (node == null)
+      {
+        return;
+      }
       node.Scale = node.Scale * (float)scale;
       GeometryNode.AddChildNode(node);
       UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Reads a SceneKit scene archive and gathers the nodes under its root into one node, so the
+    /// part's scale applies to the whole scene. Returns null when SceneKit cannot read the data.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static SCNNode LoadSceneKit(byte[] bytes)
+    {
+      var source = SCNSceneSource.FromData(Foundation.NSData.FromArray(bytes), new SCNSceneLoadingOptions());
+      if (source == null)
+      {
+        return null;
+      }
+      var scene = source.SceneFromOptions(new SCNSceneLoadingOptions(), out _);
+      if (scene == null)
+      {
+        return null;
+      }
+      var node = new SCNNode();
+      foreach (var child in scene.RootNode.ChildNodes)
+      {
+        node.AddChildNode(child);
+      }
+      return node;
     }
 
     /// <summary>
